LayoutHyperlinks is hard to follow and risky to change. The same sequence (convert the bottom edge to pixels, look it up in a region cache, convert back, subtract the top) is spelled out for the first text snap, again for the overflow case, again for images and again for the text snap after images. The client-height cap is also repeated three times, and link placement sits in the same body. Please restructure it so each rule is stated once and the method reads as a series of steps. Returned heights, annotations and remaining links must stay exactly as they are.

LayoutHyperlinks has one job, deciding how tall the part on this page is and then placing links above that height, but it says most of that job several times. Each text snap builds a bottom edge from shapeBounds.Y and result.Height, converts it to pixels, passes it to TextRegions.tzp, converts it back and subtracts shapeBounds.Y. That sequence stands in three places. The image snap repeats it once more with ImageRegions.mon and a flooring rule.

The cost is in telling the copies apart. The first text snap looks up twice when the result is taller than the client area, and the other two never do. That is a real difference in the rule, yet a reader has to compare three near-identical blocks to find it. Anyone changing how an edge is converted has to remember every copy, and a missed one gives a height that is wrong only for some shapes.

The cap has the same trouble. The long conditional that returns the height, or the client height when the height is larger, is written out in full after each text snap. It is the same expression each time, so it deserves one name and one body.

I want a helper for the text snap that takes the convertor, the top, the height and a flag for the second lookup, and returns a height. Working from height to height suits the callers better than working from edge to edge, since every text site starts from a height and ends with one. The bottom edge then becomes a local matter of the helper, and LayoutHyperlinks no longer carries a bottom variable that changes unit halfway through.

The second lookup has to stay inside the pixel section. The present code subtracts 2 from an edge that is still in pixels and calls tzp again before converting back. If the helper returned points and the caller did the subtraction, the 2 would mean something else, or an extra round trip through points could shift the value. A stepUp flag keeps the subtraction where the unit is right, and the caller still decides when it applies.

The image snap gets its own helper rather than sharing the text one. It calls mon instead of tzp, and it floors the edge when rounding shows that snapping moved it. One general helper taking the lookup as a delegate would join the conversions, but it would still need the flooring and the second lookup as options. Two short methods that each state their whole rule are easier to read than one with switches for both.

Take a shape with shapeBounds.Y and result.Y at 100, a height of 800, a client height of 842 and a resolution of 96 pixels per inch. The edge at 900 points is 1200 pixels. Suppose tzp returns 1200. The height is then 800, the end is 900 and the overflow is 58, so 742 is snapped again. That edge, 842 points, is about 1122.67 pixels; if tzp returns 1100, it converts to 825 points and the height is 725. Under the present lines 742 is first stored in result.Height and then read back; under the new ones it goes straight in as an argument. Both end at 725.

For the second lookup, take a shape at Y 0 with a result height of 900 on the same page. The edge is 1200 pixels. If tzp gives 1180, the code steps to 1178 and looks up again; if that gives 1160, the edge is 870 points and the cap brings the height to 842. The helper with stepUp set makes the same two calls with the same two arguments, and the shared cap gives the same 842.

For images, take top 0 and height 400, with mon leading to an edge of 412.6 points. Rounded, that is 413 against 400, so the edge is floored to 412 and the height is 412. The helper compares against top plus height, which is the value the present code recomputes from shapeBounds.Y and result.Height, because result.Height does not change between the snap and the comparison.

There is one asymmetry that I keep on purpose. The overflow correction for a result that does not start at the top belongs to the first text step only. The text snap after the image step caps at the full client height without looking at result.Y. That may deserve a separate look, but folding the overflow rule into the shared cap would change page breaks, and this work is meant to leave them alone. For the same reason the cap keeps its check for a null page, although the first text step already reads the client size before reaching it.

Link placement moves out as well, since it shares nothing with the snapping except the final height. The new method walks the collection, adds an annotation for each link whose Y is below that height in value, and returns the placed links. It must not remove them while walking, so RepositionHyperlinks still does the removal and the shift afterwards, with the same offset. The comparison stays strict: with a height of 300, a link at Y 299 is placed and one at Y 300 is left for the next call. A link that starts just above the break still gets its full rectangle, as it does now.

The new methods are private, so nothing outside the class gains or loses a member. The signatures of LayoutHyperlinks and RepositionHyperlinks stay as they are. Each step still creates its own convertor from Metafile.VerticalResolution and hands it to the helper, so the number of convertors does not grow. The class comment describes the order of work, so it should name the methods that now carry out the steps.

Tests should pin the outcomes, not the helpers. Useful cases are a result taller than the client area, where the second lookup matters; a shape starting at Y 100 that runs past the page; an image edge that moves enough to be floored and one that does not; and both snaps active on a shape taller than the page. For each, the returned height should match what the present code gives.

One more case should cover the links: several of them around the final height, including one exactly on it, checking which annotations land on the page with what bounds and border width, and the Y values left in the collection. The main risk here is a swapped argument, since top and height are both floats, and a shape with a non-zero Y exposes that at once.

@@ -3,7 +3,8 @@
 /// the metafile's text and image region caches unless the layout format's SplitTextLines or
 /// SplitImages flags turn that off. It then turns hyperlinks that lie above the final height into
 /// URI annotations on the page. LayoutHyperlinks works in this order: it calls base.ResolveBounds,
-/// snaps the bottom edge in pixel space, places the links, and then calls RepositionHyperlinks.
+/// snaps the bottom edge in pixel space with SnapHeightToText and SnapHeightToImages, places the
+/// links with PlaceHyperlinks, and then calls RepositionHyperlinks.
 /// RepositionHyperlinks shifts the remaining links by the height used, so the next call measures
 /// them from its own top. GetFittedHeight searches downward for a height where a region lookup
 /// returns non-zero. The metafile's hyperlink collection is state that each layout call changes.
@@ -41,6 +42,67 @@
     }
 
     /// <summary>
+    /// Snaps the edge at top + height to the text regions and returns the new height, measured from
+    /// the same top. With stepUp, the snapped edge moves up 2 pixels and is looked up again.
+    /// </summary>
+    private float SnapHeightToText(LanvoDex.Graphics.PdfUnitConvertor convertor, float top, float height, bool stepUp)
+    {
+        float bottom = top + height;
+
+        // The region caches are queried in pixels at the metafile's vertical resolution. Each
+        // bottom edge is therefore converted to pixels before the lookup and back to points
+        // after it.
+        bottom = convertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+        bottom = TextRegions.tzp(bottom);
+
+        if (stepUp)
+        {
+            // The edge is still in pixels here, so the step is 2 pixels and not 2 points.
+            bottom -= 2f;
+
+            bottom = TextRegions.tzp(bottom);
+        }
+
+        bottom = convertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+        return bottom - top;
+    }
+
+    /// <summary>
+    /// Snaps the edge at top + height to the image regions and returns the new height, measured
+    /// from the same top.
+    /// </summary>
+    private float SnapHeightToImages(LanvoDex.Graphics.PdfUnitConvertor convertor, float top, float height)
+    {
+        float original = top + height;
+
+        float bottom = convertor.ConvertToPixels(original, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+        bottom = ImageRegions.mon(bottom);
+
+        bottom = convertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+
+        // The edge is floored only when snapping changed its rounded value. For example, 412.6
+        // against an original 400 becomes 412.
+        if (System.Math.Round(bottom) != System.Math.Round(original))
+        {
+            bottom = (float) System.Math.Floor(bottom);
+        }
+
+        return bottom - top;
+    }
+
+    /// <summary>
+    /// Caps a height at the page's client height. The position of the shape on the page is not
+    /// taken into account.
+    /// </summary>
+    private static float LimitToClientArea(LanvoDex.PdfPageBase page, float height)
+    {
+        return page == null || page.GetClientSize().Height >= height ? height : page.GetClientSize().Height;
+    }
+
+    /// <summary>
     /// Placed links are removed from the collection, and the caller's list is emptied. Every
     /// remaining link is then moved up by offset: a link at Y 500 with offset 300 ends at Y 200.
     /// </summary>
@@ -72,6 +134,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds a URI annotation to the page for each link that starts above height, and returns those
+    /// links. They stay in the collection until RepositionHyperlinks removes them.
+    /// </summary>
+    private System.Collections.ArrayList PlaceHyperlinks(LanvoDex.PdfPageBase page, float height)
+    {
+        System.Collections.ArrayList placedLinks = new System.Collections.ArrayList();
+
+        foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
+        {
+            // Link Y values are relative to the current top, because RepositionHyperlinks
+            // subtracts the height used by each earlier call.
+            if (height > link.yrg().Y)
+            {
+                LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(link.yrg(), link.yrh());
+
+                // A border width of 0 gives the annotation no visible frame.
+                annotation.Border.Width = 0;
+
+                page.AnnotationsWidget.Add(annotation);
+
+                placedLinks.Add(link);
+            }
+        }
+
+        return placedLinks;
+    }
+
     protected override System.Drawing.RectangleF LayoutHyperlinks(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param)
     {
         System.Drawing.RectangleF result = default(System.Drawing.RectangleF);
@@ -95,31 +185,15 @@
 
         if (TextRegions != null && !splitTextLines)
         {
-            float bottom = shapeBounds.Y + result.Height;
-
             LanvoDex.Graphics.PdfUnitConvertor convertor = new LanvoDex.Graphics.PdfUnitConvertor(Metafile.VerticalResolution);
 
-            // The region caches are queried in pixels at the metafile's vertical resolution. Each
-            // bottom edge is therefore converted to pixels before the lookup and back to points
-            // after it.
-            bottom = convertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-            bottom = TextRegions.tzp(bottom);
-
-            // When the result is taller than the page's client area, the edge moves up 2 pixels
-            // and is looked up again.
-            if (result.Height > page.GetClientSize().Height)
-            {
-                bottom -= 2f;
-
-                bottom = TextRegions.tzp(bottom);
-            }
-
-            bottom = convertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-            float height = bottom - shapeBounds.Y;
-
-            result.Height = page == null || page.GetClientSize().Height >= height ? height : page.GetClientSize().Height;
+            // Only this first snap steps up, and only when the result is taller than the page's
+            // client area.
+            bool stepUp = result.Height > page.GetClientSize().Height;
+
+            float height = SnapHeightToText(convertor, shapeBounds.Y, result.Height, stepUp);
+
+            result.Height = LimitToClientArea(page, height);
 
             // A shape that does not start at the top can still run past the client area. For
             // example, Y 100, height 800 and client height 842 give end 900 and overflow 58, so
@@ -134,19 +208,9 @@
 
                     float overflow = end - clientHeight;
 
-                    result.Height = height - overflow;
-
-                    bottom = shapeBounds.Y + result.Height;
-
-                    bottom = convertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                    bottom = TextRegions.tzp(bottom);
-
-                    bottom = convertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                    height = bottom - shapeBounds.Y;
-
-                    result.Height = page == null || page.GetClientSize().Height >= height ? height : page.GetClientSize().Height;
+                    height = SnapHeightToText(convertor, shapeBounds.Y, height - overflow, false);
+
+                    result.Height = LimitToClientArea(page, height);
                 }
             }
         }
@@ -155,24 +219,9 @@
         {
             float previousHeight = result.Height;
 
-            float bottom = shapeBounds.Y + result.Height;
-
             LanvoDex.Graphics.PdfUnitConvertor convertor = new LanvoDex.Graphics.PdfUnitConvertor(Metafile.VerticalResolution);
 
-            bottom = convertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-            bottom = ImageRegions.mon(bottom);
-
-            bottom = convertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-            // The edge is floored only when snapping changed its rounded value. For example, 412.6
-            // against an original 400 becomes 412.
-            if (System.Math.Round(bottom) != System.Math.Round(shapeBounds.Y + result.Height))
-            {
-                bottom = (float) System.Math.Floor(bottom);
-            }
-
-            float height = bottom - shapeBounds.Y;
+            float height = SnapHeightToImages(convertor, shapeBounds.Y, result.Height);
 
             // A zero image height, or a zero result from TextRegions.tzp(), keeps the height from
             // the text step.
@@ -197,17 +246,9 @@
 
                 if (TextRegions != null && !splitTextLines)
                 {
-                    bottom = shapeBounds.Y + result.Height;
-
-                    bottom = convertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                    bottom = TextRegions.tzp(bottom);
-
-                    bottom = convertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-
-                    height = bottom - shapeBounds.Y;
-
-                    result.Height = page == null || page.GetClientSize().Height >= height ? height : page.GetClientSize().Height;
+                    height = SnapHeightToText(convertor, shapeBounds.Y, result.Height, false);
+
+                    result.Height = LimitToClientArea(page, height);
                 }
                 else
                 {
@@ -216,26 +257,7 @@
             }
         }
 
-        System.Collections.ArrayList placedLinks = new System.Collections.ArrayList();
-
-        foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
-        {
-            // Link Y values are relative to the current top, because RepositionHyperlinks
-            // subtracts the height used by each earlier call.
-            float layoutHeight = result.Height;
-
-            if (layoutHeight > link.yrg().Y)
-            {
-                LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(link.yrg(), link.yrh());
-
-                // A border width of 0 gives the annotation no visible frame.
-                annotation.Border.Width = 0;
-
-                page.AnnotationsWidget.Add(annotation);
-
-                placedLinks.Add(link);
-            }
-        }
+        System.Collections.ArrayList placedLinks = PlaceHyperlinks(page, result.Height);
 
         RepositionHyperlinks(placedLinks, result.Height);
 
